When a row of the layered payload report fails, the report only says that it did not match. It gives no position where the paints part, and the report's issue text stays empty even on failure. Anyone chasing a mismatch has to rerun the probe with their own instrumentation.

For each row, say separately whether the repeat paint and the hand-composed paint agree with the ordinary one and, if not, where they first differ and by how much. Count failures of each kind, and summarise them in the issue text. Which rows pass must not change. The extra JSON fields may appear in passing reports too.

The verdict for a row is a single boolean. `result.matched` joins three conditions with `&&`: the ordinary and repeat paints return the same painted flag, their payloads are equal, and the ordinary payload equals `persistedPayload`, which is captured from the composed chunk. Once those are folded together, the verdict no longer says which one failed.

Those conditions mean very different things. If the repeat paint disagrees with the ordinary one, generation is not repeatable for that coordinate. If only the composed paint disagrees, generation is steady, but the composition by hand no longer reproduces what `PaintChunk` does. The first points at leaking state and the second at a changed stage order, so a reader wants to know at once which one it is.

The row probably already carries enough hashes to work out by hand which side failed. A hash says nothing about where, though. Two payloads that differ in one cell and two that differ everywhere look equally unlike each other. The deltas in the row do not help either: `caveDeltaCells` and `caveMaskDeltaCells` compare the composed chunk with the cave-less chunk, not with the ordinary paint.

There is also a gap in the report itself. `Report` declares an `issue` string, yet nothing between the sort and `JsonUtility.ToJson` fills it, even when `all` is false and the JSON is about to become the exception message. That field is the natural home for a one-line summary, so I use it and do not invent another.

I want each comparison to have its own small record, so I add a serializable `Divergence` class and give `Row` two of them, `repeatDivergence` and `composedDivergence`. Each holds a matched flag, the number of differing cells, the first differing cell with the type index on both sides, and the first differing payload byte. The alternative is a dozen flat fields on `Row` with repeated prefixes, which is harder to read and easier to get out of step.

The verdict has to stay exactly what it is. The byte comparison moves into `FirstByteChange`, which returns -1 for equal payloads, so a record's `matched` is true precisely where `BytesEqual` returns true now. It returns 0 when either array is null and the shorter length when one payload is a prefix of the other, so those cases still count as unequal. The painted flags are folded into the repeat record afterwards, and `result.matched` is the conjunction of the two records. That leaves `BytesEqual` without work, so `FirstByteChange` takes its place.

I notice that the composed paint's own return value plays no part in the verdict today. It might be tempting to include it now that the comparison has a record of its own, but that would make some rows fail that pass at present. I leave it out and say so in a comment next to the comparison.

Take a row at x -128, z 64, depth 16, chunkY 24, where the repeat is faithful. Suppose the ordinary payload is 4, 0, 9, the composed one is 4, 0, 7, and five cells differ, the first being index 812 with type 14 in the ordinary chunk and 0 in the composed one. Today that yields `matched` false and an unset `issue`. With the new lines `repeatDivergence.matched` is true and `composedDivergence` has `firstPayloadByte` 2, `deltaCells` 5, `firstCell` 812, `ordinaryType` 14 and `variantType` 0. If it is the only failure among 32 rows, `issue` reads "1 of 32 rows mismatched (repeat 0, composed 1); first at x -128, z 64, depth 16, chunkY 24: composed payload differs from byte 2, 5 cells differ, first cell 812 has type 0 instead of 14."

A second case is less obvious. Say the ordinary paint returns true, the repeat returns false, and all the payloads are equal. Today the row is simply not matched. Now `repeatDivergence.matched` is false while `firstPayloadByte` stays -1 and `deltaCells` stays 0, and the summary says that the repeat paint returned a different painted result with an equal payload. Without separate wording for this, the text would claim a difference at byte -1.

The opposite edge is a payload that differs although no voxel does. The encoding probably holds more than the voxel array, so this is possible. The record then has a byte position but no cell, and the summary says there is no voxel difference. In the other direction, voxels could differ in something the stable capture ignores. I skip the cell walk when the payloads are equal, so a matching record always carries the same default values and a passing report gains no varying numbers.

That steadiness matters because of how the result is used. The native state probe calls `CaptureJson` with `reverse` set when the requested order is "reverse" and keeps the returned string in its own result. Forward and reverse runs are therefore likely to be compared with each other. I build the summary after `Array.Sort`, so the first mismatching row is the first in x, z, depth order and not the first one painted.

For cells I report the raw index into `voxels` instead of coordinates. Turning an index into x, y and z means assuming an axis order that these lines do not establish, and a wrong coordinate is worse in a diagnostic than a plain index. The summary describes only the first failing row in detail because every row's record is in the same JSON, and spelling out all of them in one string would only repeat that.

The caller's view changes in a few ways. The JSON gains two counters on the report and two nested records on each row, in passing reports as well. On failure the `InvalidOperationException` still carries the whole JSON, now with `issue` filled. The signature and the conditions for throwing stay put. The comment on `Report` also needs a touch, since it says every counter except `witnessRows` follows a delta above zero, which is not how the two mismatch counters work.

A test should pin the helper's boundaries first: equal arrays give -1, a null side gives 0, and 4, 0 against 4, 0, 9 gives 2. Beyond that, it should check that a row failing both ways raises both counters but counts as one mismatched row, that the painted-flag case gets its own wording, that a passing run leaves `issue` empty, and that forward and reverse runs with the same row outcomes produce the same summary. None of this has been run yet, so the probe itself still has to be exercised inside the engine.

@@ -3,7 +3,8 @@
  * different ways, hashes their encoded payloads and counts voxel differences, and returns the
  * findings as JSON. Each row compares an ordinary paint, a repeat paint, a paint composed by hand
  * from cave preparation, native painting and strata, a paint with ores off, and a native paint
- * without caves followed by strata. Static random cursors, the generation counter, each biome's
+ * without caves followed by strata. For the repeat and hand-composed paints a row also says where
+ * they first part from the ordinary one. Static random cursors, the generation counter, each biome's
  * generation value and the environment's feature flags are saved first and restored in the finally
  * block. Every host object is destroyed there too. The random table is also checked there to
  * confirm it was left unchanged.
@@ -32,14 +33,23 @@
         [Serializable] private sealed class CaveRow { public int x, z, depth, chunkY; }
 
         /// <summary>
-        /// witnessRows counts every processed row, and each other counter counts the rows whose
-        /// matching delta is above zero.
+        /// witnessRows counts every processed row, and each other witness counter counts the rows
+        /// whose matching delta is above zero.
         /// </summary>
         [Serializable]
         public sealed class Report
         {
             public bool complete, allMatched;
             public int witnessRows, caveWitnessRows, strataWitnessRows, oreWitnessRows;
+            /// <summary>
+            /// Rows whose repeat or composed paint parted from the ordinary paint; a row that fails
+            /// both ways is counted in each.
+            /// </summary>
+            public int repeatMismatchRows, composedMismatchRows;
+            /// <summary>
+            /// Left unset while every row matches, otherwise a summary of the mismatches with the
+            /// first mismatching row in report order spelled out.
+            /// </summary>
             public string issue;
             public Row[] rows;
         }
@@ -60,6 +70,28 @@
             /// </summary>
             public int caveDeltaCells, caveMaskDeltaCells, strataDeltaCells, oreDeltaCells, oreKeyDeltaCells;
             public int finalOreCells, noOreOreCells;
+            /// <summary>
+            /// How the repeat paint and the composed paint each compare with the ordinary paint;
+            /// matched is true only when both of these match.
+            /// </summary>
+            public Divergence repeatDivergence, composedDivergence;
+        }
+
+        /// <summary>
+        /// Compares one variant paint with the ordinary paint of the same coordinate. The positions
+        /// and types are -1 when there is nothing to point at.
+        /// </summary>
+        [Serializable]
+        public sealed class Divergence
+        {
+            public bool matched;
+            /// <summary>
+            /// Voxels are compared only when the payloads differ, so deltaCells is 0 for equal
+            /// payloads. firstCell is an index into the chunk's voxel array.
+            /// </summary>
+            public int deltaCells;
+            public int firstCell = -1, ordinaryType = -1, variantType = -1;
+            public int firstPayloadByte = -1;
         }
 
         /// <summary>
@@ -217,9 +249,12 @@
                     var persistedPayload = codec.CaptureStable(composed).Encode();
                     result.caveDeltaCells = CountArrayChanges(composed.voxels, noCave.voxels);
                     result.caveMaskDeltaCells = CountMaskedChanges(composed.voxels, noCave.voxels, wasCave);
-                    result.matched = result.actualPainted == result.repeatPainted &&
-                        BytesEqual(actualPayload, repeatedPayload) &&
-                        BytesEqual(actualPayload, persistedPayload);
+                    // The repeat must also return the same painted flag; the composed paint's flag
+                    // is reported but does not decide the match.
+                    result.repeatDivergence = MeasureDivergence(actual, repeated, actualPayload, repeatedPayload);
+                    result.repeatDivergence.matched &= result.actualPainted == result.repeatPainted;
+                    result.composedDivergence = MeasureDivergence(actual, composed, actualPayload, persistedPayload);
+                    result.matched = result.repeatDivergence.matched && result.composedDivergence.matched;
                     // Results are stored by loop offset, so in reverse mode the array starts out
                     // reversed until the sort below.
                     all &= result.matched; report.rows[offset] = result;
@@ -227,9 +262,13 @@
                     if (result.caveMaskDeltaCells > 0) report.caveWitnessRows++;
                     if (result.strataDeltaCells > 0) report.strataWitnessRows++;
                     if (result.oreKeyDeltaCells > 0) report.oreWitnessRows++;
+                    if (!result.repeatDivergence.matched) report.repeatMismatchRows++;
+                    if (!result.composedDivergence.matched) report.composedMismatchRows++;
                 }
                 report.allMatched = all;
                 Array.Sort(report.rows, (a, b) => a.x != b.x ? a.x.CompareTo(b.x) : a.z != b.z ? a.z.CompareTo(b.z) : a.depth.CompareTo(b.depth));
+                // Built after the sort, so the row it names does not depend on the paint order.
+                report.issue = DescribeMismatches(report);
                 var json = JsonUtility.ToJson(report, true);
                 // On any mismatch the whole report JSON becomes the exception message, so the
                 // caller still sees every row.
@@ -357,13 +396,75 @@
         }
 
         /// <summary>
-        /// Returns false when either array is null, even when both are.
-        /// </summary>
-        private static bool BytesEqual(byte[] left, byte[] right)
-        {
-            if (left == null || right == null || left.Length != right.Length) return false;
-            for (var index = 0; index < left.Length; index++) if (left[index] != right[index]) return false;
-            return true;
+        /// Gives the position of the first differing byte, or -1 when the payloads are equal. A null
+        /// array on either side counts as a difference at 0, and when one payload is only the start
+        /// of the other the shorter length is given.
+        /// </summary>
+        private static int FirstByteChange(byte[] left, byte[] right)
+        {
+            if (left == null || right == null) return 0;
+            var shared = Math.Min(left.Length, right.Length);
+            for (var index = 0; index < shared; index++) if (left[index] != right[index]) return index;
+            return left.Length == right.Length ? -1 : shared;
+        }
+
+        /// <summary>
+        /// The payloads alone decide the match; the voxels are walked only to locate a difference
+        /// that the payloads already show.
+        /// </summary>
+        private static Divergence MeasureDivergence(VoxelChunk ordinary, VoxelChunk variant, byte[] ordinaryPayload, byte[] variantPayload)
+        {
+            var result = new Divergence { firstPayloadByte = FirstByteChange(ordinaryPayload, variantPayload) };
+            result.matched = result.firstPayloadByte < 0;
+            if (result.matched) return result;
+            for (var index = 0; index < ordinary.voxels.Length; index++)
+            {
+                if (ordinary.voxels[index].Equals(variant.voxels[index])) continue;
+                if (result.firstCell < 0)
+                {
+                    result.firstCell = index;
+                    result.ordinaryType = ordinary.voxels[index].typeIndex;
+                    result.variantType = variant.voxels[index].typeIndex;
+                }
+                result.deltaCells++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null when every row matches. Only the first mismatching row is described, since
+        /// the other rows carry their own divergences in the report.
+        /// </summary>
+        private static string DescribeMismatches(Report report)
+        {
+            var mismatched = 0;
+            Row first = null;
+            foreach (var row in report.rows)
+            {
+                if (row.matched) continue;
+                mismatched++;
+                if (first == null) first = row;
+            }
+            if (first == null) return null;
+            var text = mismatched + " of " + report.rows.Length + " rows mismatched (repeat " + report.repeatMismatchRows +
+                ", composed " + report.composedMismatchRows + "); first at x " + first.x + ", z " + first.z +
+                ", depth " + first.depth + ", chunkY " + first.chunkY + ":";
+            if (!first.repeatDivergence.matched) text += DescribeDivergence(" repeat", first.repeatDivergence);
+            if (!first.composedDivergence.matched) text += DescribeDivergence(" composed", first.composedDivergence);
+            return text;
+        }
+
+        /// <summary>
+        /// A mismatch with equal payloads can only come from the painted flags, and a payload can
+        /// differ without any voxel differing, so both cases have their own wording.
+        /// </summary>
+        private static string DescribeDivergence(string label, Divergence divergence)
+        {
+            if (divergence.firstPayloadByte < 0) return label + " paint returned a different painted result with an equal payload.";
+            var text = label + " payload differs from byte " + divergence.firstPayloadByte;
+            if (divergence.firstCell < 0) return text + " with no voxel difference.";
+            return text + ", " + divergence.deltaCells + " cells differ, first cell " + divergence.firstCell +
+                " has type " + divergence.variantType + " instead of " + divergence.ordinaryType + ".";
         }
 
         /// <summary>
